The layout of the client's extended acknowledgement packet is spelled out separately in both AssemblePacket overloads and again in DisassemblePacket. The total size is given as four ATR_LENGTH slots when building but as a bare 16 when parsing. Nothing ties these copies together, so a layout change could easily reach one and miss another, leaving two ends that disagree about the same bytes. The layout should be stated once, with building and parsing both following it. The bytes sent, the values read and the return codes must stay as they are. The method comments should also say what is returned.

PacketAckExCl is a small fixed packet: a type marker, the client state code, the ID of the incoming message and the ID of the outgoing one, each starting at a multiple of ATR_LENGTH. That fact is written out in full three times. Both AssemblePacket overloads allocate ATR_LENGTH * 4 and copy values to ATR_LENGTH * 1, * 2 and * 3, and DisassemblePacket reads from the same multiples, shifted by header_pos.

The two assembling bodies are the same statements, and that is easy to misread. In the overload with arguments, con_state, message_id_in and message_id are the parameters, which hide the members of the same names. In the parameterless one, the identical text refers to the object's own state. Someone correcting one body has to notice the other and also realise that the equal names mean different things.

The size is the weaker point. Building derives it from ATR_LENGTH, while parsing uses the literal 16 twice, once as the returned pack_size and once in the bounds check. These agree only when ATR_LENGTH is 4. It almost certainly is, since each slot carries the four bytes of an int, but the constant comes from the base class, so I still have to confirm its value there. With 4, ATR_LENGTH * 4 is exactly 16 and nothing changes for the caller of DisassemblePacket.

My plan is to name the slot numbers and the slot count at the top of the class and let everything else refer to them. I keep slot numbers rather than byte offsets. The numbers are plain compile-time constants whatever kind of member ATR_LENGTH turns out to be, whereas a const offset computed from ATR_LENGTH compiles only if ATR_LENGTH is itself a const. The multiplication therefore stays in small instance methods: PackSize for the whole length, WriteSlot for storing a value and ReadSlot for fetching one.

The parameterless AssemblePacket then has no reason to know the layout at all. It can pass con_state, message_id_in and message_id to the three-argument overload, which remains the only builder. That overload is not virtual, so the delegation cannot be redirected by a derived class. I do it in this direction because the other way round would mean storing the arguments in the object first, and a call that today only returns bytes would begin to alter the packet's properties.

A lighter option is to replace 16 with ATR_LENGTH * 4 and leave the rest. That fixes the mismatch in the size but still leaves three independent lists of positions. A heavier option is a general field table shared by all packet types, which reaches into the base class and its other descendants. This packet holds three integers after its marker, so named slots and two one-line accessors are enough.

Take AssemblePacket(0, 9, 10) with ATR_LENGTH equal to 4 on a little-endian machine. The present code gives 16 bytes: the marker from position 0, four zero bytes at 4, then 09 00 00 00 at 8 and 0A 00 00 00 at 12. With the named slots, the state goes to 4 * 1, the incoming ID to 4 * 2 and the outgoing ID to 4 * 3, so the array is byte for byte the same. Handlers build acknowledgements through this overload and a peer reads them, so this equality is the main constraint.

Parsing those bytes at header_pos 0 compares 0 + 16 with a length of 16, passes, and sets ConState to 0, MessageID_In to 9 and MessageID to 10. If only 15 bytes have arrived, the comparison fails, no property is touched and the result is still 16. The existing comment explains that the caller relies on this to keep the packet as incomplete, so I leave that path alone. Both cases come out the same once the check uses pack_size, because the variable holds the same 16.

A non-zero header_pos matters too. With header_pos 4 and a buffer of 20 bytes, the present code reads at 8, 12 and 16, and ReadSlot adds header_pos to the slot position and reaches the same three places. A position such as -8 passes the comparison but makes the first read start at -4, which throws, and the method returns -1. The reads stay inside the try block and in the same order, so that outcome is kept as well.

I also want the comments to state the contract. Both assembling methods have an empty returns tag, and the parsing method describes incomPack but neither header_pos nor the result. The returned size is the part most easily misunderstood, because it does not prove that the fields were filled. The description should therefore say that the same size comes back for a packet that has not fully arrived, and that -1 means a parsing error.

Nothing outside this class should need to change. The public signatures, the property names and the constructor are untouched, and everything new is private. The one thing to check besides ATR_LENGTH is that the base class has no member sharing a name with the new helpers. That would probably be only a hiding warning, but it is worth a look at build time.

Tests should pin the bytes and not only a round trip, since a round trip still passes if the writer and the reader swap two slots together. I would compare the output of AssemblePacket(0, 9, 10) with the expected values at 4, 8 and 12, and check that a packet filled through its properties gives the same array as the overload with equal arguments. For parsing, an exact 16-byte buffer, a 15-byte one that leaves the properties untouched, a shifted header_pos and a negative one giving -1 cover every branch.

@@ -7,6 +7,19 @@
   /// </summary>
   public class PacketAckExCl : Packet
   {
+    /// <summary>
+    /// Номера слотов пакета, каждый слот занимает ATR_LENGTH байт.
+    /// Слот 0 - тип пакета ACK_EX_CL
+    /// </summary>
+    private const int SLOT_CON_STATE = 1;
+    private const int SLOT_MESSAGE_ID_IN = 2;
+    private const int SLOT_MESSAGE_ID = 3;
+
+    /// <summary>
+    /// количество слотов в пакете
+    /// </summary>
+    private const int SLOT_COUNT = 4;
+
     /// <summary>
     /// Конструктор пакета доп. состояния от клиента
     /// </summary>
@@ -43,17 +56,16 @@
     /// <param name="con_state">код состояния клиента</param>
     /// <param name="message_id_in">ID входящего сообщения</param>
     /// <param name="message_id">ID исходящего сообщения</param>
-    /// <returns></returns>
+    /// <returns>готовый пакет из переданных значений</returns>
     public byte[] AssemblePacket(int con_state, int message_id_in, int message_id)
     {
       // Four fixed slots: id, state code, incoming message id, outgoing message id.
-      byte[] pack = new byte[ATR_LENGTH * 4];
-
+      byte[] pack = new byte[PackSize()];
 
       ACK_EX_CL.CopyTo(pack, 0);
-      BitConverter.GetBytes(con_state).CopyTo(pack, ATR_LENGTH * 1);
-      BitConverter.GetBytes(message_id_in).CopyTo(pack, ATR_LENGTH * 2);
-      BitConverter.GetBytes(message_id).CopyTo(pack, ATR_LENGTH * 3);
+      WriteSlot(pack, SLOT_CON_STATE, con_state);
+      WriteSlot(pack, SLOT_MESSAGE_ID_IN, message_id_in);
+      WriteSlot(pack, SLOT_MESSAGE_ID, message_id);
 
       return pack;
     }
@@ -61,38 +73,32 @@
     /// <summary>
     /// собираем структуру
     /// </summary>
-    /// <returns></returns>
+    /// <returns>готовый пакет из текущих значений объекта</returns>
     public override byte[] AssemblePacket()
     {
-      byte[] pack = new byte[ATR_LENGTH * 4];
-
-
-      ACK_EX_CL.CopyTo(pack, 0);
-      BitConverter.GetBytes(con_state).CopyTo(pack, ATR_LENGTH * 1);
-      BitConverter.GetBytes(message_id_in).CopyTo(pack, ATR_LENGTH * 2);
-      BitConverter.GetBytes(message_id).CopyTo(pack, ATR_LENGTH * 3);
-
-      return pack;
+      return AssemblePacket(con_state, message_id_in, message_id);
     }
 
     /// <summary>
     /// разбираем структуру
     /// </summary>
     /// <param name="incomPack">входящий пакет</param>
+    /// <param name="header_pos">позиция начала пакета в буфере</param>
+    /// <returns>размер пакета (в том числе если он пришел не полностью), -1 при ошибке разбора</returns>
     public override int DisassemblePacket(byte[] incomPack, int header_pos)
     {
       // Returned also while the buffer is still too short, so the caller keeps the packet as
       // incomplete.
-      int pack_size = 16;
+      int pack_size = PackSize();
 
       try
       {
         // если определили тип пакета.
-        if ((header_pos + 16) <= incomPack.Length)
+        if ((header_pos + pack_size) <= incomPack.Length)
         {
-          ConState = BitConverter.ToInt32(incomPack, ATR_LENGTH + header_pos);
-          MessageID_In = BitConverter.ToInt32(incomPack, ATR_LENGTH * 2 + header_pos);
-          MessageID = BitConverter.ToInt32(incomPack, ATR_LENGTH * 3 + header_pos);
+          ConState = ReadSlot(incomPack, header_pos, SLOT_CON_STATE);
+          MessageID_In = ReadSlot(incomPack, header_pos, SLOT_MESSAGE_ID_IN);
+          MessageID = ReadSlot(incomPack, header_pos, SLOT_MESSAGE_ID);
         }
       }
       catch (Exception ex)
@@ -107,5 +113,29 @@
       return pack_size;
     }
 
+    /// <summary>
+    /// полный размер пакета в байтах
+    /// </summary>
+    private int PackSize()
+    {
+      return ATR_LENGTH * SLOT_COUNT;
+    }
+
+    /// <summary>
+    /// записываем значение в слот собираемого пакета
+    /// </summary>
+    private void WriteSlot(byte[] pack, int slot, int value)
+    {
+      BitConverter.GetBytes(value).CopyTo(pack, ATR_LENGTH * slot);
+    }
+
+    /// <summary>
+    /// читаем значение из слота пакета, который начинается с header_pos
+    /// </summary>
+    private int ReadSlot(byte[] incomPack, int header_pos, int slot)
+    {
+      return BitConverter.ToInt32(incomPack, ATR_LENGTH * slot + header_pos);
+    }
+
   }
 }
